Failures around the CSARRCollectif code table are hidden or hard to place. If reading the codes fails once in VerifExist, later calls on the same object answer from an empty or incomplete list, so valid codes are reported as unknown with no error. A failed read should stay an error until a read succeeds. Enregistrer should refuse a blank resource with an error and leave the existing table alone, instead of dropping it first. Its errors should also say which stage failed, and those of VerifExist which code was being checked. Results on success stay the same.

The worst weakness is in VerifExist. It assigns a new empty list to _listeCSARRCollectif, then runs the select, then appends rows to that same field. The null test is the only thing that decides whether to load. Once the field is assigned, the object counts as loaded, whether or not the query worked. An exception from the select, or from converting one of the rows, is reported once, and after that the object behaves as if everything were fine.

Take a table that holds DKR011 and a first call VerifExist("DKR011") during which the select throws. Today that call raises an AramisException, but the field now holds an empty list. A second call with the same code skips the load, finds nothing and returns false. If the third row is the one that fails, the first two codes are kept and every other code is denied. With the load completed in a local list first, the first call still throws, the field stays null, and the second call runs the select again: it returns true if the read now works and throws again if it does not.

This matters because a false is a meaningful answer here. F11_ConsoMSAMTPMetierSrv creates one CSARRCollectifSrv and tests whether VerifExist returns false for a non-null code, so a false that really means "the table could not be read" is taken as a statement about the code. If that caller carries on after an exception, which I would still have to check, every later code that is in the table but missing from the list would be misjudged.

I could instead reset the field to null in the catch, but that leaves a window where the field holds a partial list and relies on the catch to undo it. Filling a local list and assigning it as the last step needs no undoing. The comment on the field also has to change, since it says the first call loads the list; what is true afterwards is that the first call to read the whole table does. Its remark that a rebuild is not reflected stays valid, because I am not touching that behaviour.

Enregistrer has an ordering problem of a similar kind. It drops the existing table, creates a new one, and only then looks at the content of Resources.CSARRCollectif. If that resource is blank, the good table is already gone by the time anything could notice, and probably nothing does, because a stream with no lines gives nothing to insert. I want the content read and tested before the drop, with an exception when it is null, empty or only white space. A resource with real content follows the same sequence as before: drop if present, create, load.

That check does not make the whole rebuild safe. If the creation or the insertion fails after the drop, the old codes are still lost. Solving that would need a temporary table or a transaction, and nothing in these lines shows that BaseMain offers either, so I leave it out. What I can do is make such a failure easy to place: at present the drop, the creation and the load all end under the same text, "CSARRCollectif-Enregistrer".

So I keep a short label of the current stage and add it to that text when wrapping the exception. A failed drop on a table named CSARRCollectif then gives "CSARRCollectif-Enregistrer (suppression de la table CSARRCollectif)", and a blank resource gives the same prefix with "lecture de la ressource". For VerifExist the added text names the table read and the requested code, because the search in the list is a plain comparison and the load is the only step likely to throw. Both messages keep their current beginning and their inner exception, so a search on the old prefix still finds them; code comparing the full text would notice, and that is worth checking.

A test should pin down the retry: make the select fail once, expect an AramisException, restore the table, and expect true for DKR011 and false for ALQ002 on the same object. The simplest way to cause the failure is probably to call VerifExist before the table exists and then run Enregistrer. The blank resource is harder to provoke, since the content is read straight from Resources, so I would check that path by reading the order of the statements.

@@ -21,8 +21,9 @@
     public class CSARRCollectifSrv
     {
         /// <summary>
-        /// Loaded by the first VerifExist call and kept afterwards; Enregistrer does not reset it,
-        /// so a rebuild after that point is not reflected here.
+        /// Set by the first VerifExist call that reads the whole table and kept afterwards; a call
+        /// that fails leaves it null, so the next one reads the table again. Enregistrer does not
+        /// reset it, so a rebuild after that point is not reflected here.
         /// </summary>
         List<string> _listeCSARRCollectif;
 
@@ -48,16 +49,26 @@
         {
             StreamWriter streamW = null;
             StreamReader strw = null;
+            // Stage in progress, added to the error text if it fails.
+            string etape = "lecture de la ressource";
             try
             {
+                // Checked before the drop, so that a blank resource leaves the existing table as it is.
+                string contenu = Resources.CSARRCollectif;
+                if (string.IsNullOrWhiteSpace(contenu))
+                    throw new Exception("La ressource CSARRCollectif est vide.");
+
                 // The drop is done here because CreationTableCSARRCollectif only creates and fails
                 // if the table exists.
+                etape = "suppression de la table " + RequeteSSR.TABLE_CSARRCollectif;
                 if (BaseMain.VerificationTableExist(RequeteSSR.TABLE_CSARRCollectif))
                     BaseMain.DropTable(string.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CSARRCollectif));
 
+                etape = "création de la table " + RequeteSSR.TABLE_CSARRCollectif;
                 CreationTableCSARRCollectif();
 
-                MemoryStream mStream = new MemoryStream(Encoding.Default.GetBytes(Resources.CSARRCollectif));
+                etape = "insertion des lignes dans la table " + RequeteSSR.TABLE_CSARRCollectif;
+                MemoryStream mStream = new MemoryStream(Encoding.Default.GetBytes(contenu));
                 strw = new StreamReader(mStream);
                 Format fmt = new Format();
                 fmt.ChampFormat.Clear();
@@ -67,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                throw new AramisException(ex, "CSARRCollectif-Enregistrer");
+                throw new AramisException(ex, string.Format("CSARRCollectif-Enregistrer ({0})", etape));
             }
             finally
             {
@@ -86,14 +97,15 @@
         {
             try
             {
-                // The list is assigned before the query, and the rows are appended into it as they
-                // are read.
+                // The field is assigned only once every row has been read: a failed read must not
+                // leave an empty or partial list that later calls would answer from.
                 if (_listeCSARRCollectif == null)
                 {
-                    _listeCSARRCollectif = new List<string>();
+                    List<string> listeCodes = new List<string>();
                     List<List<object>> listeActeCSARR_codeRetour = BaseMain.Selection("select code from CSARRCollectif");
                     foreach (List<object> ligne in listeActeCSARR_codeRetour)
-                        _listeCSARRCollectif.Add(ligne[0].ToString());
+                        listeCodes.Add(ligne[0].ToString());
+                    _listeCSARRCollectif = listeCodes;
                 }
 
                 // Exact, case-sensitive comparison against the cached codes.
@@ -104,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                throw new AramisException(ex, "VerifExistCSARRCollectif");
+                throw new AramisException(ex, string.Format(
+                    "VerifExistCSARRCollectif (lecture de la table CSARRCollectif, code demandé '{0}')", code));
             }
         }
 
